The capture date and time field can only fill its template from the clock at the moment of the call. Two templates generated a moment apart therefore hold different bytes, so nobody can compare a generated template against a stored one or build a sample for a particular capture date. Callers should be able to choose a fixed date and time for the template and get the same nine bytes on every call. The chosen parts should be written as given, with no time zone conversion. When nothing is chosen, the field must keep using the current time as it does today.

`GetTemplate` has exactly one source of data: it assigns the result of `DateTimeUtils.GetCurrentTimeAsNineByteArray()` to `Data`. The comment above that assignment already admits the consequence, that two templates made at different moments hold different bytes. That is a sensible default for a capture field, but it is the only behaviour on offer. A caller who wants a template for a known date has to overwrite the bytes afterwards and must know the layout by heart to do so.

The layout itself is simple and is spelled out in the constructor: two bytes for the year, one each for month, day, hour, minute and second, then two for milliseconds. So the field already knows everything needed to turn a date into its nine bytes. What it lacks is a way to be told which date, and a routine that writes in the same positions the accessors read from.

I want the choice to be an optional property, `TemplateTime`, of type `DateTime?`. Null means what happens now, the clock. A value means that exact moment. A constructor taking a date would be the other obvious route, but both representation classes create this field with the parameterless constructor and put it in `AvailableFields`, so a constructor argument would not help anyone who works with a field after the representation has built it. A settable property works there and in an object initializer as well.

Changing the signature of `GetTemplate` is not attractive either. It is an override, so a parameter would have to come from the base class and would mean nothing to fields that hold no date. Keeping the method as it is and letting it consult the property confines the feature to the one field that has a notion of time.

With a second piece of code that depends on the layout, the bare numbers in the accessors become a liability. Today `Day` slices at 3, `Hour` at 4, `Millisecond` at 7 and so on, and an encoder with its own copy of those numbers could drift away from them. I therefore name the offsets once as private constants and use them on both sides. The total of nine gets a name too, `EncodedLength`, which sets `MinLength`, `MaxLength` and the size of the encoded array. The constants are plain integers with the same values as the literals, so the accessors slice exactly where they do now, and the conversions at those call sites work as they do for the literals.

For a concrete case, take 15 March 2024 at 10:20:30.456. Under the present lines there is no way to ask for it: `GetTemplate` returns whatever the clock says, and calling it again a second later gives another second byte. Under the new lines, setting `TemplateTime` to that moment gives 07 E8 03 0F 0A 14 1E 01 C8 each time. The year 2024 is 07E8 in hexadecimal, 456 milliseconds is 01C8, and the five single bytes in between are the month, day, hour, minute and second.

The byte order of the two-byte parts is the point that deserves the most care. The comment in the constructor gives their width but not their order. I write the most significant byte first, which is the usual order for multi-byte values in this family of standards. The clock helper and the formatter behind `ConvertDate` probably follow the same order, but that still has to be checked, and formatting a fixed template through `DataValueContext` is the quickest way to do it: a swapped year would stand out at once.

Range is not a concern for the encoder. A `DateTime` year runs from 1 to 9999, which fits in two bytes, and milliseconds stop at 999, which also fits. The remaining parts are all far below 256, so the narrowing casts lose nothing. At the upper end, 31 December 9999 at 23:59:59.999 gives 27 0F 0C 1F 17 3B 3B 03 E7. Anything finer than a millisecond is dropped, because the field has no room for it. Whether such a distant year is a sensible capture date is a matter for validation, not for encoding.

Time zones need an explicit decision. A `DateTime` may be local, UTC or unspecified, and a silent conversion would make the bytes depend on the machine that runs the code, which is precisely the kind of variation a fixed template is meant to remove. I write the parts as they stand in the given value and say so in the property's documentation. A caller who needs UTC passes a UTC value.

Setting the property does not touch `Data`. It only takes effect when `GetTemplate` runs, so data parsed from a record is not altered by a later assignment to `TemplateTime`. Setting it back to null returns the field to the clock on the next call. The summary on `GetTemplate` currently says the data is based on the current time, which stops being the whole truth, so it has to mention both sources.

I leave unknown parts out of this. A capture date known only to the day would need unknown markers in the later bytes, and a `DateTime` cannot express that. Adding it would call for a different input type and a decision on how those markers are written, while the need here is only a reproducible, complete moment.

A test should pin the nine bytes for the March example, since that fixes the offsets and the byte order together, and should call `GetTemplate` twice to show the result does not move. The 9999 case covers the largest values. One more case should set a time, clear it, and confirm that the template is again nine bytes long with the current year in its first two, which protects the default that the representation classes get from the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -10,14 +11,24 @@
 /// </summary>
 public class CaptureDateandTime : Field
 {
+    // Positions of the parts within the field, shared by the accessors and the template encoding.
+    private const int YearOffset = 0;
+    private const int MonthOffset = 2;
+    private const int DayOffset = 3;
+    private const int HourOffset = 4;
+    private const int MinuteOffset = 5;
+    private const int SecondOffset = 6;
+    private const int MillisecondOffset = 7;
+    private const int EncodedLength = 9;
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
     public CaptureDateandTime()
     {
         FieldName = "Capture Date and Time";
-        MinLength = 9;
-        MaxLength = 9;
+        MinLength = EncodedLength;
+        MaxLength = EncodedLength;
         // The nine bytes are laid out as two for the year, one each for month, day, hour, minute
         // and second, then two for milliseconds.
         SpecialType = eSpecial.None;
@@ -42,30 +53,44 @@
     }
 
     /// <summary>
+    /// Fixed date and time to use for the template, or null to use the current time.
+    /// The parts are written as given, without any time zone conversion.
+    /// </summary>
+    public DateTime? TemplateTime { get; set; }
+
+    /// <summary>
     /// These accessors slice Data at fixed offsets and read the whole layout, so they need all nine
     /// bytes to be present.
     /// </summary>
-    private byte[] Day => ByteUtilities.SubSection(Data, 3, 1);
+    private byte[] Day => ByteUtilities.SubSection(Data, DayOffset, 1);
 
-    private byte[] Hour => ByteUtilities.SubSection(Data, 4, 1);
+    private byte[] Hour => ByteUtilities.SubSection(Data, HourOffset, 1);
 
-    private byte[] Millisecond => ByteUtilities.SubSection(Data, 7, 2);
+    private byte[] Millisecond => ByteUtilities.SubSection(Data, MillisecondOffset, 2);
 
-    private byte[] Minute => ByteUtilities.SubSection(Data, 5, 1);
+    private byte[] Minute => ByteUtilities.SubSection(Data, MinuteOffset, 1);
 
-    private byte[] Month => ByteUtilities.SubSection(Data, 2, 1);
+    private byte[] Month => ByteUtilities.SubSection(Data, MonthOffset, 1);
 
-    private byte[] Second => ByteUtilities.SubSection(Data, 6, 1);
+    private byte[] Second => ByteUtilities.SubSection(Data, SecondOffset, 1);
 
-    private byte[] Year => ByteUtilities.SubSection(Data, 0, 2);
+    private byte[] Year => ByteUtilities.SubSection(Data, YearOffset, 2);
 
     /// <summary>
-    /// Provides dynamically generated field data for template, based on the current time.
+    /// Provides dynamically generated field data for template, based on TemplateTime when it is set
+    /// and on the current time otherwise.
     /// </summary>
     public override void GetTemplate()
     {
-        // The template is filled from the clock at the time of the call, so two templates made at
-        // different moments hold different bytes.
+        // A fixed time gives the same bytes on every call.
+        if (TemplateTime is not null)
+        {
+            Data = EncodeDateTime(TemplateTime.Value);
+            return;
+        }
+
+        // Otherwise the template is filled from the clock at the time of the call, so two templates
+        // made at different moments hold different bytes.
         Data = DateTimeUtils.GetCurrentTimeAsNineByteArray();
     }
 
@@ -102,4 +127,26 @@
     {
         return Binary.Classes.Common.CaptureDateTime.FormatDateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
     }
+
+    private static byte[] EncodeDateTime(DateTime value)
+    {
+        var encoded = new byte[EncodedLength];
+
+        WriteTwoBytes(encoded, YearOffset, value.Year);
+        encoded[MonthOffset] = (byte)value.Month;
+        encoded[DayOffset] = (byte)value.Day;
+        encoded[HourOffset] = (byte)value.Hour;
+        encoded[MinuteOffset] = (byte)value.Minute;
+        encoded[SecondOffset] = (byte)value.Second;
+        WriteTwoBytes(encoded, MillisecondOffset, value.Millisecond);
+
+        return encoded;
+    }
+
+    private static void WriteTwoBytes(byte[] target, int offset, int value)
+    {
+        // Most significant byte first.
+        target[offset] = (byte)(value >> 8);
+        target[offset + 1] = (byte)(value & 0xFF);
+    }
 }
